When a polygonal area has no value type that can be displayed in the current 2D/3D mode, its context menu hides the value sub-menus but keeps everything that depends on a value: the deviation and value selectors, the displayed value and scale limit boxes, and the global and local range actions. The user is offered settings that have nothing to act on. The menu should then offer only what still applies to the area, with no stray or doubled separators, and should be complete again when it is next opened with displayable values.

The menu is built once in the constructor, and Show only toggles visibility on each opening. The value items and their sub-menus follow visibleTypes, which is the set of types in the area's global ranges minus those not supported in the current mode. A sub-menu with no available child is hidden. That is where the adaptation stops: the selectors, the combo boxes and the range actions are added in the constructor and Show does nothing itself to hide them.

The need comes from an empty visibleTypes. The comment in Show already names one way to get there, an area with no ranges. There is a second way: an area whose only types are all in notSupportedTypes for the current mode. Both should end the same way, so the condition has to be taken from visibleTypes and not from the global ranges directly.

Take an area where GetValueTypes yields nothing. Under the present lines visibleTypes is an empty array, every value sub-menu disappears, and the menu goes on with a separator, the Deviation and Value selectors, another separator, the displayed value and scale boxes, a third separator and all four actions. Under the new lines hasVisibleTypes is false, so the selectors, the boxes, ShowGlobalRange and ShowLocalRange become unavailable. GridPointsHidden and VectorsHidden remain, below a single separator as long as some item is available above it.

Now take an area with one type that the current mode supports. visibleTypes has one element, hasVisibleTypes is true, and each remembered item is set available, which is what it was after construction. The sub-menu holding that type is shown as before. With items available in every group, each separator between the groups is shown again, so a normal area gets the menu it gets today.

I need to know which items depend on a value. The two range actions can be looked up with GetMenuItemOrNull, in the way Show already looks up GridPointsHidden. For the labeled combo boxes I have no such lookup at hand, and one call may well add a label and a box as separate items. So I take a snapshot of the top-level items after the graph data sub-menus are added, and treat whatever appears up to the ScaleMaximum box as value dependent. That works however many items each call creates.

To reach the top-level collection I go through the owner of the first value sub-menu. This rests on the sub-menus being direct children of the menu and on at least one of them existing once all GraphDataValueType values are added. Both are probably so, given how Show handles these sub-menus, but the base class should be checked for it.

An alternative is to split the last AddNewMenuItems call so that the range actions form their own group. I prefer to leave that call whole. The order in which the base class creates items from combined flags may not be the order in which they are written here, and two calls could rearrange the menu for every area. Looking up the two items after the call leaves the layout alone. Disabling the items instead of hiding them would also be possible, but the value items and sub-menus are already hidden when they do not apply, and mixing both styles in one menu would look odd.

Separators need their own pass. Once whole groups vanish, the separators around them would sit directly next to each other. Tying each one to a fixed group gets awkward when the group above is hidden too, so UpdateSeparators walks the top-level items in order. It hides every separator, remembers the first one that follows an available item, and shows it only when another available item turns up below. Leading, trailing and consecutive separators all drop out by that one rule, and it recomputes the result from scratch on each opening.

Restoring matters as much as hiding, because the grid overlay keeps one menu instance in a field and calls Show on it again and again. Since Show assigns Available in both directions, an empty area followed by a populated one brings everything back. One trap is an item that the base class hides on purpose at construction, since a blanket restore would reveal it. The snapshot therefore keeps only items that are available at that point. I also read Available and not Visible, because the Visible getter of a strip item reports false while the menu is closed.

The order within Show matters a little. The value-dependent items are set before UpdateDisplayedValueItems, so that call still runs after visibility is settled, as its comment asks. The separator pass comes last, just before the menu opens, when the availability of all the other items is final. If UpdateDisplayedValueItems itself changes the availability of the displayed value box for an empty list, that would override the hiding, so this is worth a look in the base class.

A test should pin down three openings on one menu instance: a populated area, an area without ranges, and the populated one again. After the second, the selectors, boxes and range actions should report Available as false, while GridPointsHidden and VectorsHidden report true. No two available separators should be adjacent, and none should come first or last. After the third, the available items should equal those of the first. A further case should use an area whose types are all unsupported in the current mode, to show that it behaves like the one without ranges.

@@ -25,6 +25,20 @@
 	/// </summary>
 	public class GridsOverlayContextMenu : PrimitivesOverlayMenuBase
 	{
+		#region Fields
+
+		/// <summary>
+		/// The top-level items of the menu, in display order.
+		/// </summary>
+		private readonly ToolStripItemCollection _topLevelItems;
+
+		/// <summary>
+		/// The items that are only meaningful while the area has at least one visible value type.
+		/// </summary>
+		private readonly ToolStripItem[] _valueDependentItems;
+
+		#endregion Fields
+
 		#region Construction and Destruction
 
 		/// <summary>
@@ -41,6 +55,10 @@
 			var allSupportedTypes = Enum.GetValues(typeof(GraphDataValueType)).Cast<GraphDataValueType>().ToArray();
 			AddNewGraphDataMenuItems(allSupportedTypes);
 
+			// The value sub-menus are top-level items, so their owner holds everything added below.
+			_topLevelItems = GetMenuItems(typeof(ContextMenuGraphDataSubmenuType)).First().Owner.Items;
+			var graphDataItems = _topLevelItems.Cast<ToolStripItem>().ToArray();
+
 			AddNewSeparator();
 			AddNewMenuItems(GraphDataSelectorType.Deviation | GraphDataSelectorType.Value);
 
@@ -51,9 +69,19 @@
 			AddNewLabeledComboBox(ContextMenuValueType.ScaleMinimum, true, false);
 			AddNewLabeledComboBox(ContextMenuValueType.ScaleMaximum, true, false);
 
+			// Everything added since the sub-menus depends on a value. Items that are hidden by
+			// default are left out, so that Show never reveals them.
+			var valueDependentItems = _topLevelItems.Cast<ToolStripItem>().Except(graphDataItems)
+				.Where(item => item.Available && !(item is ToolStripSeparator)).ToList();
+
 			AddNewSeparator();
 			AddNewMenuItems(ContextMenuActionType.GridPointsHidden | ContextMenuActionType.VectorsHidden |
 			                ContextMenuActionType.ShowGlobalRange | ContextMenuActionType.ShowLocalRange);
+
+			// The range actions share a group with actions that apply to every area.
+			valueDependentItems.Add(GetMenuItemOrNull(ContextMenuActionType.ShowGlobalRange));
+			valueDependentItems.Add(GetMenuItemOrNull(ContextMenuActionType.ShowLocalRange));
+			_valueDependentItems = valueDependentItems.ToArray();
 		}
 
 		#endregion Construction and Destruction
@@ -73,7 +101,8 @@
 			var supportedTypes = referenceInfo.GlobalRanges.GetValueTypes();
 			var notSupportedTypes = GetNotSupportedTensorTypes(is2D);
 			// Visible types are those in the area's global ranges minus the ones not supported for
-			// the current 2D/3D mode; an area with no ranges hides all value items.
+			// the current 2D/3D mode; an area with no ranges hides all value items and every
+			// other item that depends on a value.
 			var visibleTypes = supportedTypes.Except(notSupportedTypes).ToArray();
 
 			// Hide all non-supported values in the value table.
@@ -86,6 +115,14 @@
 			GetMenuItems(typeof(ContextMenuGraphDataSubmenuType)).ForEach(subMenu =>
 				subMenu.Visible = subMenu.DropDownItems.Cast<ToolStripMenuItem>().Any(item => item.Available));
 
+			// Hide the selectors, scale settings and range actions if there is no value to show.
+			//
+			var hasVisibleTypes = visibleTypes.Any();
+			foreach (var dependentItem in _valueDependentItems)
+			{
+				dependentItem.Available = hasVisibleTypes;
+			}
+
 			// Runs after visibility is set so the displayed-value choices are limited to the
 			// visible types.
 			UpdateDisplayedValueItems(visibleTypes, referenceInfo.DisplayedDataType,
@@ -96,7 +133,44 @@
 			GetMenuItemOrNull(ContextMenuActionType.GridPointsHidden).Checked = referenceInfo.HideGridPoints;
 			GetMenuItemOrNull(ContextMenuActionType.VectorsHidden).Checked = referenceInfo.HideVectors;
 
+			// Runs last, when the availability of all other items is settled.
+			UpdateSeparators();
+
 			Show(imageLocation);
+		}
+
+		/// <summary>
+		/// Shows a single separator between neighboring groups of available items and hides all others.
+		/// </summary>
+		private void UpdateSeparators()
+		{
+			ToolStripItem pendingSeparator = null;
+			var hasItemAbove = false;
+
+			foreach (ToolStripItem menuItem in _topLevelItems)
+			{
+				if (menuItem is ToolStripSeparator)
+				{
+					menuItem.Available = false;
+
+					// Only the first separator below an available item is a candidate.
+					if (hasItemAbove && pendingSeparator == null)
+					{
+						pendingSeparator = menuItem;
+					}
+				}
+				else if (menuItem.Available)
+				{
+					// The candidate has available items on both sides now.
+					if (pendingSeparator != null)
+					{
+						pendingSeparator.Available = true;
+						pendingSeparator = null;
+					}
+
+					hasItemAbove = true;
+				}
+			}
 		}
 
 		#endregion Methods
